Both time-stamp elements can compute the digest of the data they cover, but only inside a call that sends it to a TSP client or checks it against a parsed token. A caller who obtains tokens by another route, such as a queued or offline request, cannot get the value that has to be stamped. Let callers ask either element for the digest of its covered data under an algorithm they choose, with no client needed and any stored token left alone. It must always equal what stamping and checking use, and those two must keep their present results.

The digest of the covered data is the central value of both classes, yet they never return it to the caller. In Timestamp it lives in a local called hash, goes to TSPClient.Timestamp, and is released. In CheckTimestamp it lives in another local, is compared with the hashed data from the token, and is released too. Neither method hands it back, so the only way to have it computed is to supply a client or an already parsed token.

That is awkward for anyone whose request does not go through a TElCustomTSPClient object. Calling Timestamp as a way to reach the digest is a poor substitute, because the method empties the stored token data before anything else. A caller who only wants to look at the digest therefore loses the token already held. CheckTimestamp is no better: it answers true or false and says nothing about the value it computed.

Rebuilding the value outside the class is possible in principle but fragile. For TElXMLTimestamp the caller has to know that entries are concatenated in list order and that empty ones are skipped. For TElXMLTimestamp_v1_2_2 the caller has to feed each include through ProcessIncludeData with the element's own canonicalization method. Those rules belong to the element, and a copy of them elsewhere can drift without any visible sign until a check fails.

The same drift is already possible inside the file. Each class writes its hashing loop twice, once for checking and once for stamping, and a comment in the first class has to promise that the second loop follows the same concatenation rule. If I simply put a third loop into a new public method, the promise covers three places. So I want one method per class that owns the rule, with Timestamp and CheckTimestamp both calling it.

I call it CalculateCoveredDataHash and give it the hash algorithm, the provider manager and the provider, in the order the hash object already takes them. The algorithm has to be a parameter because the two existing users get it from different places: stamping uses the client's, checking uses the one recorded in the token. A default taken from the element is not an option that these lines suggest, since neither loop reads an algorithm from the element.

I consider one shared implementation for both classes and decide against it. The inputs are different in kind: one class pulls byte arrays out of its entries and updates the hash itself, the other passes the hash object to its includes and lets them feed it. A common helper would need a callback or a hook in the base class, which is more machinery than two short loops deserve. The same name and signature in both classes gives callers the symmetry that matters.

Take a TElXMLTimestamp whose entries yield the ASCII bytes "a", nothing, and "bc". Under the present lines, stamping with SHA-256 feeds three bytes to the hash and sends the 32-byte digest that begins ba7816bf, but the caller never receives it. With the new method the caller passes the SHA-256 algorithm and gets exactly that array back. The empty entry still contributes nothing, because the length test moves along with the loop.

The second example is an element with no entries at all. Today the loop body never runs, Finish is called on a fresh hash, and Timestamp sends the digest of empty input, which for SHA-256 begins e3b0c442. The new method returns that same value. I do not turn it into an error or a null, because the result must match what stamping would send, and refusing an empty element would be a separate decision about stamping itself.

CheckTimestamp keeps its early exits where they are. An algorithm of 32767 or missing hashed data returns false before the digest is requested, so no hash object is built in those cases, as now. The new method itself applies no such filter: it hands the algorithm to TElHashFunction as given. What the hash object does with an unsuitable value is probably an exception, and that is the more useful answer for someone who asked for a digest directly.

Lifetimes need a little care. The hash object is created just before a try block and freed in its finally, which is the pattern both methods use today, so an exception from an entry or an include still frees it and still reaches the caller. In the first class the last entry's array is also released there, as CheckTimestamp does now. Releasing appears only to drop the reference: the second class's Timestamp stores the token in FData and then releases its local, which would make no sense if the contents were wiped.

For the second class the digest depends on more than the includes themselves. FCanonicalizationMethod is read at the moment of the call, so a caller who takes the digest, changes the method, and then checks a token made from the earlier digest gets a mismatch. That is already true between stamping and checking, and I move the existing warning next to the loop so that it covers all three uses. The includes also have to be tied to their data beforehand; the verifier assigns URINode on them before it calls CheckTimestamp, and a direct caller has to do the equivalent.

Existing callers need no change. The processor and the signer build a TElXMLTimestamp_v1_2_2, add an include and call Timestamp with a client, a manager and a null provider; the verifier calls CheckTimestamp with the parsed info. Both signatures stay, the algorithm still comes from the same source in each, and the manager and provider pass through untouched. The token is still stored only on status 0. The locals that served the old loops go away, since nothing in those two methods uses them any more.

I leave out a companion method for storing a token obtained elsewhere. EncapsulatedTimestamp is already a public property on both classes, so the element that holds the token is within reach, and whether its data can be assigned from outside still has to be checked in TElXMLEncapsulatedPKIData. Mixing that into this work would widen it beyond the missing value, which is the digest.

A test should pin the equality first: with a stub client that records the hash it receives, the array from CalculateCoveredDataHash under the same algorithm must match it byte for byte, in both classes. It should cover the "a", empty, "bc" case and the element with no entries, and confirm that token data set beforehand is unchanged after the digest is taken. For TElXMLTimestamp_v1_2_2 it is worth taking the digest under two canonicalization methods on content where they differ, to show that the current setting is honoured. Finally, a CheckTimestamp call with matching and with altered covered data should still give true and false.

@@ -244,34 +244,22 @@
         } /* GetTimestampInfo */
 
         /// <summary>
-        /// Returns false without hashing when Info is null, when its algorithm field is 32767, or
-        /// when it carries no hashed data.
-        /// </summary>
-        public override bool CheckTimestamp(TElClientTSPInfo Info, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
+        /// Returns the digest of the covered data under the given algorithm, for callers that
+        /// obtain a token by other means than a TSP client. The stored token is neither read nor
+        /// changed. Timestamp and CheckTimestamp take their digest from here, so all three agree.
+        /// HashAlgorithm is handed to the hash object as given.
+        /// </summary>
+        public byte[] CalculateCoveredDataHash(int HashAlgorithm, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
         {
             TElHashFunction hf;
-            byte[] hashed_data;
             byte[] data = null;
-            byte[] hash = null;
-            int hash_algo;
+            byte[] result;
             int i;
-            bool result;
-
-            result = false;
-
-            if (Info == null)
-                return result;
-
-            hash_algo = Info.HashAlgorithm;
-            hashed_data = Info.HashedData;
-
-            if ((hash_algo == 32767) || ((hashed_data == null) || (((System.Array)hashed_data).Length == 0)))
-                return result;
 
             // One hash object accumulates every entry, so the digest covers the concatenation of
             // all entries in list order. For example, entries of 3, 0 and 5 bytes feed 8 bytes,
             // and the empty one contributes nothing.
-            hf = new TElHashFunction(hash_algo, null, Manager, Prov);
+            hf = new TElHashFunction(HashAlgorithm, null, Manager, Prov);
             try
             {
                 for (i = 0; i <= FHashDataInfos.Count - 1; i++)
@@ -281,15 +269,48 @@
                         hf.Update(data, 0, (data != null) ? ((System.Array)data).Length : 0);
                 }
 
-                hash = hf.Finish();
+                result = hf.Finish();
+            }
+            finally
+            {
+                FreeAndNil(ref hf);
+                ReleaseArray(ref data);
+            }
+
+            return result;
+        } /* CalculateCoveredDataHash */
+
+        /// <summary>
+        /// Returns false without hashing when Info is null, when its algorithm field is 32767, or
+        /// when it carries no hashed data.
+        /// </summary>
+        public override bool CheckTimestamp(TElClientTSPInfo Info, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
+        {
+            byte[] hashed_data;
+            byte[] hash = null;
+            int hash_algo;
+            bool result;
+
+            result = false;
+
+            if (Info == null)
+                return result;
+
+            hash_algo = Info.HashAlgorithm;
+            hashed_data = Info.HashedData;
+
+            if ((hash_algo == 32767) || ((hashed_data == null) || (((System.Array)hashed_data).Length == 0)))
+                return result;
+
+            try
+            {
+                hash = CalculateCoveredDataHash(hash_algo, Manager, Prov);
                 // Lengths are compared first so that digests of different sizes are rejected
                 // before the content comparison.
                 result = ((hashed_data != null) ? ((System.Array)hashed_data).Length : 0) == ((hash != null) ? ((System.Array)hash).Length : 0) && CompareContent(hashed_data, hash);
             }
             finally
             {
-                FreeAndNil(ref hf);
-                ReleaseArray(ref data);
                 ReleaseArray(ref hashed_data);
                 ReleaseArray(ref hash);
             }
@@ -302,12 +323,10 @@
         /// </summary>
         public override int Timestamp(TElCustomTSPClient TSPClient, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
         {
-            TElHashFunction hf;
             byte[] hash = null;
             byte[] token = null;
             int status;
             int hash_algo, time = 0, acc = 0;
-            int i;
 
             // The token element is ensured and its data cleared before anything else, so a failed
             // or refused request leaves no earlier token behind.
@@ -328,24 +347,7 @@
 
             try
             {
-                hf = new TElHashFunction(hash_algo, null, Manager, Prov);
-                try
-                {
-                    // Same concatenation rule as CheckTimestamp: empty entries are skipped and
-                    // order follows the list.
-                    for (i = 0; i <= FHashDataInfos.Count - 1; i++)
-                    {
-                        hash = FHashDataInfos[i].GetHashData();
-                        if (((hash != null) ? ((System.Array)hash).Length : 0) > 0)
-                            hf.Update(hash, 0, (hash != null) ? ((System.Array)hash).Length : 0);
-                    }
-
-                    hash = hf.Finish();
-                }
-                finally
-                {
-                    FreeAndNil(ref hf);
-                }
+                hash = CalculateCoveredDataHash(hash_algo, Manager, Prov);
                 // Only the digest is sent. The returned time and accuracy values are not kept, and
                 // the token is stored only on status 0.
                 status = TSPClient.Timestamp(hash, ref time, ref acc, ref token);
@@ -627,16 +629,45 @@
 		} /* GetTimestampInfo */
 
 		/// <summary>
+		/// Returns the digest of the included data under the given algorithm, for callers that
+		/// obtain a token by other means than a TSP client. The stored token is neither read nor
+		/// changed. Timestamp and CheckTimestamp take their digest from here, so all three agree.
+		/// The includes must already be tied to the data they refer to.
+		/// </summary>
+		public byte[] CalculateCoveredDataHash(int HashAlgorithm, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
+		{
+			TElHashFunction hf;
+			byte[] result;
+			int i;
+
+			hf = new TElHashFunction(HashAlgorithm, null, Manager, Prov);
+			try
+			{
+				// Each include feeds its own data, canonicalized by the element's method, straight
+				// into the shared hash object. Changing the method between stamping and checking
+				// therefore changes the recomputed digest.
+				for (i = 0; i <= FIncludes.Count - 1; i++)
+					FIncludes[i].ProcessIncludeData(FCanonicalizationMethod, hf);
+
+				result = hf.Finish();
+			}
+			finally
+			{
+				FreeAndNil(ref hf);
+			}
+
+			return result;
+		} /* CalculateCoveredDataHash */
+
+		/// <summary>
 		/// Early exits match the other class: null Info, algorithm value 32767, or missing hashed
 		/// data all yield false.
 		/// </summary>
 		public override bool CheckTimestamp(TElClientTSPInfo Info, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
 		{
-			TElHashFunction hf;
 			byte[] hashed_data;
 			byte[] hash = null;
 			int hash_algo;
-			int i;
 			bool result;
 
 			result = false;
@@ -650,22 +681,14 @@
 			if ((hash_algo == 32767) || ((hashed_data == null) || (((System.Array) hashed_data).Length == 0)))
 				return result;
 
-			hf = new TElHashFunction(hash_algo, null, Manager, Prov);
 			try
 			{
-				// Each include feeds its own data, canonicalized by the element's method, straight
-				// into the shared hash object. Changing the method after timestamping therefore
-				// changes the recomputed digest.
-				for (i = 0; i <= FIncludes.Count - 1; i++)
-					FIncludes[i].ProcessIncludeData(FCanonicalizationMethod, hf);
-
-				hash = hf.Finish();
+				hash = CalculateCoveredDataHash(hash_algo, Manager, Prov);
 				// Digests must match both in length and in content.
 				result = ((hashed_data != null) ? ((System.Array) hashed_data).Length : 0) == ((hash != null) ? ((System.Array) hash).Length : 0) && CompareContent(hashed_data, hash);
 			}
 			finally
 			{
-				FreeAndNil(ref hf);
 				ReleaseArray(ref hashed_data);
 				ReleaseArray(ref hash);
 			}
@@ -679,12 +702,10 @@
 		/// </summary>
 		public override int Timestamp(TElCustomTSPClient TSPClient, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
         {
-        	TElHashFunction hf;
         	byte[] hash = null;
 			byte[] token = null;
         	int status;
         	int time = 0, acc = 0;
-        	int i;
 
         	if (FEncapsulatedTimestamp == null)
         		FEncapsulatedTimestamp = new TElXMLEncapsulatedPKIData(FVersion, "EncapsulatedTimeStamp");
@@ -700,21 +721,7 @@
 
             try
             {
-                hf = new TElHashFunction(TSPClient.HashAlgorithm, null, Manager, Prov);
-                try
-                {
-                	for (i = 0; i <= FIncludes.Count - 1; i++)
-                    {
-                         // Each include uses the element's canonicalization method, which must not
-                         // change before CheckTimestamp.
-                         FIncludes[i].ProcessIncludeData(FCanonicalizationMethod, hf);
-                    }
-                    hash = hf.Finish();
-                }
-                finally
-                {
-                    FreeAndNil(ref hf);
-                }
+                hash = CalculateCoveredDataHash(TSPClient.HashAlgorithm, Manager, Prov);
               	// The token is kept only on status 0. The returned time and accuracy are
               	// discarded.
               	status = TSPClient.Timestamp(hash, ref time, ref acc, ref token);
